Changing one small thing about the previewed font, such as making it bold or going from 9 to 10 points, always means opening the full picker dialog and confirming it. Right-clicking the label only opens that same dialog. Where size or style may be changed, a right click should instead offer bold, italic and a set of common sizes directly, with the current values marked and anything not permitted greyed out. Left click keeps opening the dialog. Controls that allow only the family, or nothing at all, should behave exactly as they do today.

The control has one way to change its font by hand. The label's click handler builds an Eto dialog, 300 wide and 600 high, around a picker, and the header comment says that pressing OK assigns the picked font back to Font. That suits choosing a family, where a long list is needed. It is heavy for flipping bold or moving up one point size, which are single decisions with a handful of possible answers.

The right mouse button adds nothing today. LinkClicked on a WinForms LinkLabel is raised for any mouse button, and its event arguments carry a Button value that the present handler never looks at. Its only test is whether all three Allow flags are off. So a right click on the link ends in the same dialog as a left click, and that gesture is free to carry something quicker.

I want a ContextMenuStrip on FontLabel holding three entries: Bold, Italic and a Size submenu. Each choice assigns this.Font, because the header comment describes Font as the one entrance that pushes the font to the scroller and rebuilds the label. Taking the same entrance as the dialog means I do not touch FontScroller or the label text myself, and anything that listens for FontChanged hears about a menu choice too.

The alternative the code suggests is to make the dialog itself smaller or to let it open on a particular part. That still costs a modal window and a confirmation for one toggle, and it would rest on how GH_FontPicker lays itself out, which I would have to check first. Inline buttons next to the label are another option, but the preferences page already places a reset button inside FontLabel, so that strip is not free space. A menu takes no room at all.

The family stays out of the menu. A list of every installed font makes a poor popup, and the dialog already does that job. This gives a clean rule for when the menu exists: only if AllowSizeOverride or AllowStyleOverride is true. I put that in one private property, HasMenuEdits, since both the opening handler and the link handler need the same answer and must never disagree about it.

That agreement matters because both events can follow from a single right click. If the link handler ignored the button, the dialog would open and the menu would compete with it. So the handler returns early for MouseButtons.Right when HasMenuEdits holds. When it does not hold, the handler carries on to the dialog as now, and the opening handler cancels the menu. The colour preferences page sets family to true and both size and style to false, so a right click there still opens the dialog and no menu appears.

Take a control with all flags at their default of true and Segoe UI at 9 points, regular. Under the present lines a right click on the label opens the 300 by 600 dialog. Under the new lines it opens the menu with Bold and Italic unchecked and 9pt checked in the Size submenu. Choosing Bold computes Regular ^ Bold, which is Bold, and assigns a bold font of the same family and size. The next time the menu opens, Bold is checked, and choosing it again returns the font to regular.

The style toggle works on one bit with exclusive or instead of setting a whole style. A font that is bold, italic and underlined becomes italic and underlined when Bold is chosen, so the underline is not lost as a side effect. The Font constructor that takes a prototype and a style keeps the prototype's size and unit, which means a font specified in pixels stays in pixels after a style toggle.

Not every family has every style, and GDI+ throws when a Font is created with a style its family lacks. Before the menu shows, each style entry therefore asks IsStyleAvailable about the style that the click would produce, not the one in force now. An entry that would lead to a missing style is greyed. The same line also applies AllowStyleOverride, so a control that permits only the size shows Bold and Italic as unavailable, and one that permits only the style greys Size. I prefer greying to hiding here because the current state stays readable through the check marks, and the menu keeps the same shape everywhere.

The sizes are a fixed list from 6 to 36 points. The current size may not be in it: at 8.25 points nothing is checked, because the nearest entry, 8pt, is a quarter of a point away and the margin is 0.05. That margin exists because SizeInPoints is converted for fonts held in other units and may not land exactly on a whole number. I do not add the odd size to the list as an extra entry; the dialog remains the place for unusual sizes.

Choosing a size builds the font from the current family and style with GraphicsUnit.Point, since the entries promise points. The style is already in use with that family, so availability is not in question here. If the chosen entry is already checked, the handler does nothing, which avoids replacing the font with an equivalent one and raising a change that means nothing to the user.

For lifetime, the components field is declared and starts out null, in the usual designer pattern. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu goes away with the control as long as Dispose releases components in the customary way, which is worth confirming. The menu entries belong to the strip and need no separate handling. I do not dispose the replaced Font, because it may be an ambient or system font that other controls share.

The entries are built once, next to the other controls, and only their Checked and Enabled values are refreshed in the Opening handler. Refreshing there rather than in the Allow setters means the menu always reflects the flags and the font at the moment it is asked for, whatever order a page sets them in. The header comment describes clicking the label purely in terms of the dialog, so it needs a sentence about the right button.

A test should pin the boundary between the two gestures first: with only the family allowed the menu is cancelled and a right click still reaches the dialog, while with size or style allowed a right click never does. Beyond that, toggling Bold on a bold, italic, underlined font should leave italic and underline, choosing 12pt should give a SizeInPoints of 12 with the style unchanged, and a font at 8.25 points should open the menu with no size checked. A left click should go on to the dialog in every case where any flag is on.

@@ -3,7 +3,9 @@
  * GH_FontScroller docked beneath it. Setting Font pushes the font to the scroller and rebuilds the
  * label. The three Allow flags shape the label text and decide which parts of the picker dialog
  * are editable. Clicking the label opens an Eto dialog around a GH_FontPicker. Pressing OK assigns
- * the picked font back to Font, which goes through the same update path.
+ * the picked font back to Font, which goes through the same update path. Where size or style may
+ * be changed, right-clicking the label opens a menu instead, which toggles bold and italic or
+ * sets a common size by assigning Font directly.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
     private System.ComponentModel.IContainer components = null;
     internal LinkLabel FontLabel;
     internal GH_FontScroller FontScroller;
+    private ContextMenuStrip FontMenu;
+    private ToolStripMenuItem BoldItem;
+    private ToolStripMenuItem ItalicItem;
+    private ToolStripMenuItem SizeItem;
+
+    /// <summary>
+    /// The point sizes offered by the label menu. Other sizes are left to the picker dialog.
+    /// </summary>
+    private static readonly float[] MenuSizes = { 6f, 7f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 24f, 36f };
 
     public GH_FontControl()
     {
@@ -95,6 +106,10 @@
       if (!AllowFamilyOverride && !AllowSizeOverride && !AllowStyleOverride)
         return;
 
+      // LinkClicked is raised for every mouse button; the right one belongs to the menu if there is one.
+      if (e.Button == MouseButtons.Right && HasMenuEdits)
+        return;
+
       var dialog = new Eto.Forms.Dialog<bool>();
       dialog.Width = 300;
       dialog.Height = 600;
@@ -139,6 +154,60 @@
 
 
     }
+    #region Label menu
+    /// <summary>
+    /// True when the label menu has something to offer. Families are only picked in the dialog, so
+    /// a control that allows nothing but the family has no menu.
+    /// </summary>
+    private bool HasMenuEdits
+    {
+      get
+      {
+        return AllowSizeOverride || AllowStyleOverride;
+      }
+    }
+    private void FontMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      if (!HasMenuEdits)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      UpdateStyleItem(BoldItem);
+      UpdateStyleItem(ItalicItem);
+
+      // SizeInPoints is converted for fonts in other units, so compare with a small margin.
+      float points = this.Font.SizeInPoints;
+      SizeItem.Enabled = AllowSizeOverride;
+      foreach (ToolStripMenuItem item in SizeItem.DropDownItems)
+        item.Checked = Math.Abs((float)item.Tag - points) < 0.05f;
+    }
+    /// <summary>
+    /// Not every family has every style, and creating a font with a missing style throws. The item
+    /// is therefore only enabled if the style it would switch to exists.
+    /// </summary>
+    private void UpdateStyleItem(ToolStripMenuItem item)
+    {
+      FontStyle bit = (FontStyle)item.Tag;
+      FontStyle style = this.Font.Style;
+      item.Checked = (style & bit) == bit;
+      item.Enabled = AllowStyleOverride && this.Font.FontFamily.IsStyleAvailable(style ^ bit);
+    }
+    private void StyleItem_Click(object sender, EventArgs e)
+    {
+      FontStyle bit = (FontStyle)((ToolStripMenuItem)sender).Tag;
+      this.Font = new Font(this.Font, this.Font.Style ^ bit);
+    }
+    private void SizeItem_Click(object sender, EventArgs e)
+    {
+      var item = (ToolStripMenuItem)sender;
+      if (item.Checked)
+        return;
+
+      this.Font = new Font(this.Font.FontFamily, (float)item.Tag, this.Font.Style, GraphicsUnit.Point);
+    }
+    #endregion
     private bool m_allowSize = true;
     private bool m_allowStyle = true;
     private bool m_allowFamily = true;
@@ -200,7 +269,13 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.FontMenu = new ContextMenuStrip(this.components);
+      this.BoldItem = new ToolStripMenuItem();
+      this.ItalicItem = new ToolStripMenuItem();
+      this.SizeItem = new ToolStripMenuItem();
       this.FontLabel = new LinkLabel();
+      this.FontLabel.ContextMenuStrip = this.FontMenu;
       this.FontLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FontLabel_LinkClicked);
       this.FontScroller = new GH_FontScroller();
       this.SuspendLayout();
@@ -225,6 +300,38 @@
       this.FontScroller.Size = new Size(306, 54);
       this.FontScroller.TabIndex = 1;
       // 
+      // BoldItem
+      // 
+      this.BoldItem.Name = "BoldItem";
+      this.BoldItem.Tag = FontStyle.Bold;
+      this.BoldItem.Text = "Bold";
+      this.BoldItem.Click += new EventHandler(this.StyleItem_Click);
+      // 
+      // ItalicItem
+      // 
+      this.ItalicItem.Name = "ItalicItem";
+      this.ItalicItem.Tag = FontStyle.Italic;
+      this.ItalicItem.Text = "Italic";
+      this.ItalicItem.Click += new EventHandler(this.StyleItem_Click);
+      // 
+      // SizeItem
+      // 
+      this.SizeItem.Name = "SizeItem";
+      this.SizeItem.Text = "Size";
+      foreach (float points in MenuSizes)
+      {
+        var item = new ToolStripMenuItem(string.Format("{0}pt", points));
+        item.Tag = points;
+        item.Click += new EventHandler(this.SizeItem_Click);
+        this.SizeItem.DropDownItems.Add(item);
+      }
+      // 
+      // FontMenu
+      // 
+      this.FontMenu.Name = "FontMenu";
+      this.FontMenu.Items.AddRange(new ToolStripItem[] { this.BoldItem, this.ItalicItem, this.SizeItem });
+      this.FontMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FontMenu_Opening);
+      // 
       // GH_FontControl
       // 
       this.AutoScaleDimensions = new SizeF(96f, 96f);
